Building a WAV from a frame count that the format or a byte array cannot hold goes wrong obscurely today. `WavHeader` returns a header with nonsense sizes for a negative or oversized count, and `Wav` fails with a bare overflow or index error. Both should refuse such counts with an argument exception naming the count and, when it is too large, the limit. Every count that works today must keep giving the same bytes.

`WavHeader` takes any int and multiplies it by four without checking the result. With ordinary unchecked arithmetic, -1 gives a `dataBytes` of -4, which is 4,294,967,292 once its bytes are read as an unsigned size. At 1,073,741,824 frames the product wraps to exactly 0, so the header describes an empty file. Neither case raises anything, and the caller ends up with a plausible-looking header that lies about its data.

`Wav` has the same multiplication in its allocation. For 600,000,000 samples, `samples.Count * 4` wraps to -1,894,967,296, so the array length is negative and the runtime throws an OverflowException that says nothing about samples. For 1,073,741,824 samples the length comes out as the header alone, `writeAt` starts at the end of the array, and the first write fails with an index error. Both should be an ArgumentException on `samples`. The type does change for anyone catching the old ones, but nobody can sensibly depend on those.

The two methods need different limits. The RIFF size is 36 plus the data and sits in an unsigned 32-bit field, so a header is correct up to 1,073,741,814 frames. Above `int.MaxValue` the signed product goes negative, yet its bytes are still the right unsigned value, so capping the header at the signed range would reject counts that work now. I keep the arithmetic and explain the wrap in a comment. A byte array stops sooner, at 0x7FFFFFC7 elements, which leaves room for 536,870,886 frames after the 44-byte header. Wrapping the arithmetic in `checked` would be shorter, but it would refuse those valid headers and still give a message without a limit.

With the new lines, `WavHeader(-1)` throws an ArgumentOutOfRangeException carrying -1, and `WavHeader(1_073_741_824)` throws one that states the maximum. `Wav` with 600,000,000 samples is refused before any header or buffer is made, and the message gives the count, the limit and its length of 12173 seconds at 44100 Hz, which tells a developer more than a frame count alone. Zero frames stays legal in both, since an empty WAV is well formed. The program plays `ChimeWav` from a memory stream, and a short chime is nowhere near either limit, so that path gets the same bytes.

Tests should pin the header boundary from both sides: 1,073,741,814 accepted, 1,073,741,815 refused, and 0 and -1 likewise. The upper limit in `Wav` can be tested cheaply with a stub list that only reports a large `Count`, because the check runs before anything is enumerated or allocated. I would assert the parameter name and that the limit appears in the message, rather than the whole sentence.

@@ -77,10 +77,24 @@
 
     public static byte[] ChimeWav() => Wav(ChimeSamples());
 
+    /// <summary>Most frames whose RIFF size, 36 + 4 per frame, fits its unsigned 32-bit
+    /// field.</summary>
+    private const int MaxHeaderFrames = (int)((uint.MaxValue - 36) / 4);
+    /// <summary>Most frames Wav can pack: .NET caps a byte array at 0x7FFFFFC7 elements, and the
+    /// 44-byte header comes out of that.</summary>
+    private const int MaxWavFrames = (0x7FFFFFC7 - 44) / 4;
+
+    /// <exception cref="ArgumentException">The samples do not fit in one byte array.</exception>
     public static byte[] Wav(IReadOnlyList<double> samples)
     {
-        byte[] header = WavHeader(samples.Count);
-        var data = new byte[header.Length + samples.Count * 4];
+        int frames = samples.Count;
+        if (frames > MaxWavFrames)
+            throw new ArgumentException(
+                $"{frames} samples are too many for one WAV byte array; the most is {MaxWavFrames} "
+                + $"({MaxWavFrames / SampleRate} s at {SampleRate} Hz).",
+                nameof(samples));
+        byte[] header = WavHeader(frames);
+        var data = new byte[header.Length + frames * 4];
         Array.Copy(header, data, header.Length);
         int writeAt = header.Length;
         foreach (double v in samples)
@@ -102,9 +116,18 @@
 
     /// <summary>Canonical PCM-WAV header (stereo, 16-bit) by manual little-endian byte
     /// packing.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The frame count is negative, or its sizes do
+    /// not fit the header's 32-bit fields.</exception>
     public static byte[] WavHeader(int frames)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                "A WAV header cannot describe a negative frame count.");
+        if (frames > MaxHeaderFrames)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                $"The WAV size fields hold at most {MaxHeaderFrames} frames.");
         // RIFF size is 36 + data, since the 44-byte header's first 8 bytes are not counted.
+        // Past int.MaxValue the sizes wrap negative, but U32 still packs the right unsigned bytes.
         int dataBytes = frames * 2 * (16 / 8);
         var h = new List<byte>(44);
         void Text(string s) { foreach (char c in s) h.Add((byte)c); }
